The payment type combo box on the POS payment type form offers no choices. Its dropdown is empty, so a user has to know and type the exact name of a payment type value. The box should list every value of the record's payment type property and let the user pick one, instead of accepting free text that may not match any value.

The designer code binds PosOdemeTipiEnumComboBoxEditAsya to the PosOdemeTipiEnum property through posOdemeTipiBindingSource. The only thing it sets on the editor's Properties is an extra OpenLink button. No items are ever added, in InitializeComponent or in the constructors. The dropdown therefore opens empty, and the only way to set a value is to type text. That text then has to convert through the binding into whatever type PosOdemeTipiEnum has. For an editor whose whole purpose is to choose one payment kind, that gap matters.

I don't want to hardcode the choices, because I won't repeat the enum's members in the form. Instead I read the property's type from the model with TypeDescriptor.GetProperties on Velrevex.Data.Model.Pos.PosOdemeTipi. I unwrap it with Nullable.GetUnderlyingType in case the property is nullable. If the result is an enum, I add every value from Enum.GetValues to Properties.Items. The items are the boxed enum values themselves, so choosing one sets EditValue to a value of exactly the property's type and the binding writes it back unchanged. Once the list exists, TextEditStyle becomes DisableTextEditor, so free text can no longer bypass it.

I read the type from the model class rather than from the binding source's current DataSource. The parameterless constructor leaves the DataSource as the type, while the entity constructor later swaps it for ViewModel. Reading from the class gives the same answer in both cases and does not depend on when DataSourceAt runs. The fill must come after InitializeComponent, because the editor is created there. In the entity constructor I put it right after InitializeComponent and before BasedenView and DataSourceAt. That way the items already exist when the binding first pushes the model's value into the editor. I also extend the file's opening comment, which says the parameterless constructor only creates the controls and would otherwise become false.

Edge cases. If the property is not an enum (say an int), or cannot be found, the method returns early and the combo stays exactly as it is today, text editor included. If ComboBoxEditAsya, which probably derives from the library's combo box, already fills its own items, the Items.Count check keeps me from adding duplicates. That check also covers being called twice. If the property is nullable, the list holds only real values, so a user cannot clear the choice from the dropdown. I accept that, because a payment type without a kind is not meaningful.

For an enum-typed PosOdemeTipiEnum with, say, four members, the dropdown today shows zero entries and accepts any typed string. After the change it shows those four members sorted by their underlying values, and typing is disabled. For an int-typed property it shows zero entries both before and after. A test should open the form through both constructors and check that the item count equals Enum.GetValues of the property type. It should also check that selecting an item writes that same value into ViewModel.

@@ -3,8 +3,9 @@
  * through posOdemeTipiBindingSource to Kodu, Adi, PosOdemeTipiEnum, DepkodId and DovizId. The
  * entity constructor builds the model from the given view model, stores it as both baseentity and
  * AnaModel, then creates the controls. It copies AnaModel into ViewModel and points the binding
- * source at it. The parameterless constructor only creates the controls, so the binding source
- * keeps the PosOdemeTipi type as its data source.
+ * source at it. The parameterless constructor only creates the controls and fills the combo box,
+ * so the binding source keeps the PosOdemeTipi type as its data source. Both constructors fill the
+ * PosOdemeTipiEnum combo box with the values of that enum property.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,7 @@
 
         public FrmPosOdemeTipi() {
             InitializeComponent();
+            PosOdemeTipiSecenekleriniDoldur();
         }
 
         public FrmPosOdemeTipi(Velrevex.Interface.LinkIViewModel entity) {
@@ -26,6 +28,8 @@
             // Must run before DataSourceAt, because posOdemeTipiBindingSource is created here and
             // would still be null.
             InitializeComponent();
+            // Fills the choices before the binding first pushes the model's value into the combo box.
+            PosOdemeTipiSecenekleriniDoldur();
             // Runs before DataSourceAt so ViewModel already holds the new model when the binding
             // source is given it.
             BasedenView();
@@ -46,6 +50,28 @@
 
         public override void BasedenView() {
             ViewModel = AnaModel;
+        }
+
+        private void PosOdemeTipiSecenekleriniDoldur() {
+            // Lists the values of the bound enum property so the user picks one instead of typing
+            // its name. A property that is not an enum leaves the combo box as it is.
+            System.ComponentModel.PropertyDescriptor ozellik = System.ComponentModel.TypeDescriptor.GetProperties(typeof(Velrevex.Data.Model.Pos.PosOdemeTipi))["PosOdemeTipiEnum"];
+            if (ozellik == null) {
+                return;
+            }
+            System.Type enumTipi = System.Nullable.GetUnderlyingType(ozellik.PropertyType) ?? ozellik.PropertyType;
+            if (!enumTipi.IsEnum || PosOdemeTipiEnumComboBoxEditAsya.Properties.Items.Count > 0) {
+                return;
+            }
+            PosOdemeTipiEnumComboBoxEditAsya.Properties.Items.BeginUpdate();
+            try {
+                foreach (object deger in System.Enum.GetValues(enumTipi)) {
+                    PosOdemeTipiEnumComboBoxEditAsya.Properties.Items.Add(deger);
+                }
+            } finally {
+                PosOdemeTipiEnumComboBoxEditAsya.Properties.Items.EndUpdate();
+            }
+            PosOdemeTipiEnumComboBoxEditAsya.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         }
 
         /// <summary>
